The tutorial hint popup can only be dismissed with the mouse, so keyboard players have to reach for the mouse on every hint. The OK button also unlocks as soon as the enter clip ends, even when a longer hint is still being typed out, so a hint can be dismissed before it has been read. Return, keypad Enter and Space should confirm the hint exactly as the OK button does. Confirmation should unlock only once both the enter clip and the typing have finished. A hint should never be dismissed twice, whether the second call comes from a key, a click or the controller.

Right now the popup's lifecycle is tracked only through `okButton.interactable`. `InitHint` turns the button off, `ShowHint` plays "TutorialSimpleEnter", starts the typewriter and schedules `ActivateButton` after the clip length. `OKPressed` calls `RemoveHint` and `ShowNextHint` on the `HintController`, turns the button off again and schedules `DestroyTutorial` after the exit clip. The only thing that stops a second dismissal is the button being non-interactable. That works only as long as the button is the sole way in.

It is not the sole way in. The controller also calls `simple.OKPressed()` directly. If that happens while the enter clip is still running, the pending `ActivateButton` invoke fires later and makes the button interactable again in the middle of the exit clip. A click at that point would run `RemoveHint` and `ShowNextHint` a second time and skip a hint. Adding keyboard confirmation makes this worse, because keys do not care whether the button is interactable. Using interactability as the gate for keyboard input would also be fragile. So before I add keys, I want an explicit state for the popup: Hidden, Entering, Waiting and Exiting.

The timing is the second problem. `ShowHint` starts the typewriter immediately after the enter clip starts, with a duration of word count divided by `CPS`, which is 8. A five-word hint types in 0.625 seconds, as the comment says. A twenty-word hint needs 2.5 seconds. If the enter clip is shorter than the typing, OK unlocks while the text is still appearing. To keep this from happening, `InitHint` needs to store the typing duration in a field instead of a local. `ShowHint` can then schedule `ActivateButton` after `Mathf.Max` of the clip length and that duration. With a 0.5-second clip, for example, the five-word hint unlocks at 0.625 seconds instead of 0.5, and the twenty-word hint at 2.5 seconds instead of 0.5. When the clip is the longer of the two, nothing changes.

The transitions work like this. `InitHint` sets Hidden. `ShowHint` sets Entering. `ActivateButton` does nothing unless the state is Entering; otherwise it sets Waiting and enables the button. `OKPressed` returns at once if the state is already Exiting. Otherwise it sets Exiting, cancels any pending `ActivateButton` with `CancelInvoke`, and then does exactly what it does today.

I deliberately do not restrict `OKPressed` to the Waiting state. That would be the stricter and more symmetric rule. But the controller's direct call may well be meant to dismiss a hint early, during the enter clip or even before `ShowHint`. Ignoring those calls would change what existing callers get. Refusing only repeat calls keeps every current path working and removes the double dismissal.

For the keyboard I add an `Update` that returns immediately unless the state is Waiting. It then checks `Input.GetKeyDown` for Return, KeypadEnter and Space, and calls `OKPressed` on the first match. The key list lives in a static readonly array so that the set is easy to see and adjust. `Update` does not run while the popup is inactive after `InitHint`. It also does nothing during the enter and exit clips, because of the state check. That means the keys follow exactly the same rule as the button.

One interaction needs care. The OK button's onClick is probably wired to `OKPressed` in the prefab. If the button holds the EventSystem selection, the default submit input (Enter or Space) also clicks it. In that frame both the submit click and my `Update` could call `OKPressed`. With the Exiting guard the second call is a no-op, so the hint is removed once and the controller advances once. That is one more reason the guard has to sit inside `OKPressed` itself and not only in `Update`.

I keep the empty `Start` and all public signatures as they are. `InitHint(id, this, pos, txt, hintType)`, `ShowHint()` and `OKPressed()` are called just as before and return nothing new. `Input`, `KeyCode` and `Mathf` all come from UnityEngine, which the file already imports, so no new using is needed. Two comments would become false and need fixing. The header must mention the keys and the unlock rule. The comment above `okButton.interactable = false` must say that the button waits for both the clip and the typing.

Some edge cases. A hint whose content is an empty string still splits into one word, so the typing takes 0.125 seconds. For a very short hint, the clip length therefore usually decides when OK unlocks. A negative `cursorPos` is unaffected. `OKPressed` before `ShowHint` still runs from Hidden as it does today. Calling `ShowHint` a second time while Waiting would put the state back to Entering and re-disable nothing. The button stays interactable until the new invoke fires, which is the same as the current behaviour in spirit.

A play-mode test should cover four things. First, pressing Return during the enter clip does nothing. Second, after `Mathf.Max(clip length, words / 8)` a single Return press leads to exactly one `RemoveHint` and one `ShowNextHint` call. Third, calling `OKPressed` twice in a row still produces only one of each. Fourth, calling `OKPressed` during the enter clip does not leave the button interactable once the original activation time has passed.

@@ -4,6 +4,8 @@
  * plays the enter clip and types the text. OKPressed hands control back to the HintController and
  * plays the exit clip before destroying the popup. InitHint must run before ShowHint, because it
  * is where the components are cached.
+ * The hint can be confirmed by the OK button or by Return, keypad Enter or Space. Confirmation
+ * unlocks only once both the enter clip and the typing are done, and a hint is dismissed only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,34 @@
     private Button okButton;
     private ChatTypewriter typewriter;
 
+    //State
+    private enum HintState { Hidden, Entering, Waiting, Exiting }
+    private HintState state = HintState.Hidden;
+    private float typewriterDuration;
+
+    //Keys that confirm the hint like the OK button does
+    private static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (this.state != HintState.Waiting)
+        {
+            return;
+        }
+        for (int i = 0; i < confirmKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(confirmKeys[i]))
+            {
+                OKPressed();
+                return;
+            }
+        }
     }
 
     public void InitHint(int id, HintController caller, Vector3 position, string content, int cursorPos)
@@ -50,14 +76,16 @@
 
         //Typewriter related
         float wordCount = content.Split(' ').Length;
-        float typewriterDuration = wordCount / CPS;
-        print("Word Count : " + wordCount + " Duration : " + typewriterDuration);
-        this.typewriter.SetDuration(typewriterDuration);
+        this.typewriterDuration = wordCount / CPS;
+        print("Word Count : " + wordCount + " Duration : " + this.typewriterDuration);
+        this.typewriter.SetDuration(this.typewriterDuration);
 
         this.callerScript = caller;
 
-        // The button stays off until the enter clip ends, so OK cannot be pressed mid-animation.
+        // The button stays off until both the enter clip and the typing end,
+        // so OK cannot be pressed mid-animation or before the text is complete.
         this.okButton.interactable = false;
+        this.state = HintState.Hidden;
 
         // Only the Container is moved; the root object stays where it is.
         trans.position = position;
@@ -66,6 +94,11 @@
     }
     private void ActivateButton()
     {
+        if (this.state != HintState.Entering)
+        {
+            return;
+        }
+        this.state = HintState.Waiting;
         this.okButton.interactable = true;
     }
     private void DestroyTutorial()
@@ -77,13 +110,22 @@
     public void ShowHint()
     {
         this.gameObject.SetActive(true);
+        this.state = HintState.Entering;
         float animDuration = this.selfAnim.GetClip("TutorialSimpleEnter").length;
         this.selfAnim.Play("TutorialSimpleEnter", PlayMode.StopAll);
         this.typewriter.StartTypeWriting();
-        Invoke("ActivateButton", animDuration);
+        Invoke("ActivateButton", Mathf.Max(animDuration, this.typewriterDuration));
     }
     public void OKPressed()
     {
+        // A key press and a button submit can land in the same frame; dismiss only once.
+        if (this.state == HintState.Exiting)
+        {
+            return;
+        }
+        this.state = HintState.Exiting;
+        CancelInvoke("ActivateButton");
+
         this.callerScript.RemoveHint(transform);
         this.callerScript.ShowNextHint();
 
